Saving warm-boot calibration data means visiting many calNo values, and the read side pushes callers into a fresh byte array for every chunk, because the simpler Get overload takes its size from the array. Please offer a combined chunk read, callable as InitCals_WarmBoot_Coefficients_Chunk_Read on any Iadrv9001_utilities, that keeps using the caller's buffer while it is big enough, transfers only the chunk's own size, and skips the transfer when the lookup gives a nonzero result or a size of 0. The comments should say which overloads suit a reused buffer. Existing members must stay as they are.

Reading warm-boot data takes two steps for each calibration. VectTblChunkRead takes calNo and the two channel masks and hands back addr, size, initMask and profMask; then MaxArrayChunk_Get fills a byte array using those values. Someone saving the whole set repeats the pair for every calNo, so whatever the pair costs is paid once per chunk. That loop is the nearest thing to a hot path in an interface that otherwise only declares calls.

The avoidable cost is in the buffer. The first Get overload takes no size, and its comment says the array's own length is the only size it has. The mock bears this out: it forwards to the sized overload with (uint)calVecTblData.Length. So with that overload the array has to be exactly as long as the chunk, and chunks of different sizes each need a new array. Keeping a longer array instead is worse, since the call then asks for more bytes than the chunk holds.

The sized overload already has what is needed, because the length of the request is separate from the length of the array. What is missing is a read that puts it to use and a comment saying that it may be used so. I want one call that does the lookup, grows the caller's buffer only when it is null or too short, and passes the looked-up size to the sized Get.

Take two chunks of 1200 and 800 bytes. With the unsized overload, a caller allocates 1200 bytes and then another 800, so 2000 bytes in two arrays; if the first array is kept, the second request goes out for 1200 bytes where 800 are wanted. With the combined read, the first call allocates 1200 bytes, and the second finds 1200 is not less than 800, keeps the array and requests 800. If the order is 800 then 1200, both calls still allocate, because I grow to the exact size. A caller who knows an upper bound can pass in an array of that length and avoid even that, so I prefer this to a doubling rule that would hold on to more memory than any chunk needs.

I do not want to add this as a member of Iadrv9001_utilities. The mock and the adrv9001_utilities class both implement the interface, and a new member would break them unless they changed too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method in the same namespace needs neither, and it also works on Iadrv9001_utilities_labview, which derives from this interface. It stands for no device function of its own, so it should carry no name attribute and no direction tags, and the header comment has to say so.

Two cases should end the read early. If the lookup returns something other than 0, its size should not be trusted, so I return that result and leave the buffer alone. Treating 0 as success is my reading of the int results and is probably the convention here, but it is worth confirming. If the size is 0 there is nothing to fetch, so I return without a Get call, which also saves a trip for calibrations with no data. The four out values always come from the lookup, so a caller can tell an empty chunk from a filled one by size.

Reuse brings one hazard: after a shorter chunk, the bytes past size are left over from an earlier one. The caller must store or copy only the first size bytes before the next read, and must not hand the whole array to the unsized Set, which has no size to limit it. I put that warning on the Set overloads as well as on the new method, since writing the data back is where the mistake would do harm.

What still has to be checked is the real implementation of the sized Get. It should fill the array in place and accept one longer than size; the separate size argument suggests that it does, but the mock alone cannot prove it for a device.

Tests can use a stub whose lookup returns chosen sizes. Sizes of 1200 and then 800 should leave the same array reference in the caller's variable and record Get sizes of 1200 and 800. A null buffer should come back with exactly size bytes. A size of 0 and a nonzero lookup result should each record no Get call and leave the buffer reference unchanged, and a nonzero result from Get should reach the caller as it is.

@@ -5,6 +5,8 @@
  * method a prefixed function name, direction tags mark every parameter, and every method returns
  * an int. The warm-boot methods line up by parameter name: VectTblChunkRead returns addr, size,
  * initMask and profMask, and the chunk Get and Set methods take those same names as inputs.
+ * The extension class at the end is the exception to the tagging: it is plain C# on top of the
+ * interface, maps to no device function of its own, and reads chunks into a reusable buffer.
  */
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 using DortaTor.Peitho;
@@ -53,23 +55,59 @@
         int InitCals_WarmBoot_Coefficients_VectTblChunkRead([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] ushort calNo, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel1, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel2, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out uint addr, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out uint size, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out uint initMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out uint profMask);
         /// <summary>
         /// This overload tags calVecTblData InputOutput and takes no size, so the array's own
-        /// length is the only size it has.
+        /// length is the only size it has. A buffer kept from a longer chunk would request too many
+        /// bytes here; use the sized overload when reusing a buffer.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get")]
         int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel1, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel2, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint initMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint profMask, [ParameterDirection(ParameterDirectionAttribute.Direction.InputOutput)] byte[] calVecTblData);
         /// <summary>
         /// The sized overload tags the buffer Output and adds size, which matches by name the size
-        /// value returned by VectTblChunkRead.
+        /// value returned by VectTblChunkRead. calVecTblData may be longer than size, so one buffer
+        /// can serve many chunks; InitCals_WarmBoot_Coefficients_Chunk_Read relies on this.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get")]
         int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel1, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel2, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint initMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint profMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] byte[] calVecTblData, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint size);
         /// <summary>
         /// The Set overloads mirror Get with the buffer tagged Input, and the second adds size;
-        /// both share one name attribute.
+        /// both share one name attribute. Use the sized one with a reused buffer, because bytes past
+        /// size may be left over from an earlier chunk.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set")]
         int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel1, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel2, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint initMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint profMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] byte[] calVecTblData);
         [OriginalName("raldaren_adrv9001_Utilities_InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set")]
         int InitCals_WarmBoot_Coefficients_MaxArrayChunk_Set([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel1, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint maskChannel2, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint addr, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint initMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint profMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] byte[] calVecTblData, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint size);
     }
+
+    /// <summary>
+    /// Warm-boot reading for loops that visit many calNo values, built only on the interface calls
+    /// so that implementations need no extra member.
+    /// </summary>
+    public static class adrv9001_utilities_WarmBootExtensions
+    {
+        /// <summary>
+        /// Looks up the chunk for calNo and reads it into buffer. The buffer is replaced only when it
+        /// is null or shorter than size, so pass the same variable for every calNo, or start with an
+        /// array as long as the largest chunk to avoid any allocation.
+        /// </summary>
+        /// <remarks>
+        /// Only the first size bytes belong to this chunk; store them before the next read. A nonzero
+        /// lookup result is returned at once, and a size of 0 returns without a Get call. In both
+        /// cases buffer is left as it was.
+        /// </remarks>
+        public static int InitCals_WarmBoot_Coefficients_Chunk_Read(this Iadrv9001_utilities utilities, ushort calNo, uint maskChannel1, uint maskChannel2, ref byte[] buffer, out uint addr, out uint size, out uint initMask, out uint profMask)
+        {
+            int result = utilities.InitCals_WarmBoot_Coefficients_VectTblChunkRead(calNo, maskChannel1, maskChannel2, out addr, out size, out initMask, out profMask);
+            if (result != 0 || size == 0)
+            {
+                return result;
+            }
+
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[size];
+            }
+
+            return utilities.InitCals_WarmBoot_Coefficients_MaxArrayChunk_Get(maskChannel1, maskChannel2, addr, initMask, profMask, buffer, size);
+        }
+    }
 }
